The agent keeps applying the last received forward and turn inputs indefinitely. If the controlling process stalls, disconnects or stops sending actions, the agent keeps driving and turning on its own until a reset. I want an optional inspector setting that clears the stale inputs after a set number of seconds without a new action. It should be off by default so current behaviour is unchanged.

Right now `SetContinuousAction` writes `aiForwardInput` and `aiTurnInput`, and `FixedUpdate` feeds them to `HandleMovement` every physics step. Only two things ever change them: another `SetContinuousAction` call or `ResetAgentState`. The file header states this outright. The environment controller pushes actions through `SetContinuousAction` whenever an action arrives from outside. Any gap in that stream therefore leaves the agent running on its last command. Take an action of {1, 0} with `moveSpeed` 5 and a 0.02 s step. The agent keeps moving 0.1 units forward every step for as long as nothing else arrives, and it can run into walls or out of the arena while nobody is steering.

I want a watchdog on the actions. A public `actionTimeout` in seconds, where 0 means disabled, sits next to the other inspector settings. A private `lastActionTime` records `Time.time` on every `SetContinuousAction` call. At the top of `FixedUpdate`, if the timeout is positive and more than that long has passed, both stored inputs are set to zero. I clear the stored values themselves, not just the local copies used for one step. That way the agent ends up in the same "no action" state a reset leaves it in, and a late action simply overwrites the zeros. A coroutine or an Invoke-based timer would also work, but the check belongs beside the code that reads the inputs, and one comparison per physics step costs nothing. The check runs before the keyboard block, so keyboard testing still overrides as before, even after a timeout.

Every `SetContinuousAction` call refreshes the timestamp, including a null or short array that zeroes the inputs. Any message from the controller counts as the controller being alive. I read `Time.time` in both places. Inside `FixedUpdate` it equals the fixed time, which can lag the frame time seen by a call made from `Update`. At worst this makes the elapsed value briefly negative, which only delays the clearing, never triggers it early. Before the first action `lastActionTime` is 0. Once the timeout passes, the check zeroes inputs that are already zero, which is harmless. `ResetAgentState` needs no change because it already clears both inputs. The header comment promises that the inputs persist until they are replaced or reset, and that becomes false when the timeout is on, so I have to correct it.

Example: with `actionTimeout` 0.5, an action {1, 0.5} arrives at t = 1.0. At t = 1.50 the elapsed 0.5 is not greater than 0.5, so the agent still moves. At t = 1.52 the elapsed 0.52 exceeds it, both inputs become 0, and the agent stops translating and turning. Under the present code it would still be moving 0.1 units and yawing 1.8 degrees per step. With the default 0 the condition never holds, and behaviour matches today exactly.

A test should check four things. With a timeout set, the stored inputs survive up to the limit and are cleared just after it. A fresh action after clearing takes effect again. A timeout of 0 never clears anything. The keyboard override still applies while the AI inputs are timed out.

@@ -2,7 +2,8 @@
  * Drives a Rigidbody agent on the ground plane from two continuous inputs, forward and turn, each
  * in [-1, 1]. SetContinuousAction stores the inputs and FixedUpdate applies them every physics
  * step. When keyboard testing is enabled and a key is pressed, the keyboard axes override the
- * stored inputs. The inputs persist until they are replaced or cleared by ResetAgentState.
+ * stored inputs. The inputs persist until they are replaced or cleared by ResetAgentState, or,
+ * when actionTimeout is positive, until that many seconds pass without a new action.
  * GetAgentObservation packs the transform and velocity into flat float lists for an
  * AgentObservationData.
  */
@@ -21,7 +22,12 @@
     public string horizontalInputAxis = "Horizontal"; // 水平轴 (转向)
     public string verticalInputAxis = "Vertical";   // 垂直轴 (前进/后退)
 
+    [Header("Action Timeout")]
+    [Tooltip("Seconds without a new action before the AI inputs are cleared. 0 keeps them indefinitely.")]
+    public float actionTimeout = 0f;     // 0 = no timeout
+
     private Rigidbody rb;
+    private float lastActionTime = 0f; // Time.time of the last SetContinuousAction call
     private float aiForwardInput = 0f; // 由Python控制的前进输入
     private float aiTurnInput = 0f;    // 由Python控制的转向输入
 
@@ -39,6 +45,14 @@
 
     void FixedUpdate()
     {
+        // With a positive actionTimeout, stale AI inputs are cleared once no action has arrived
+        // for longer than that, so the agent stops if the controlling side goes quiet.
+        if (actionTimeout > 0f && Time.time - lastActionTime > actionTimeout)
+        {
+            aiForwardInput = 0f;
+            aiTurnInput = 0f;
+        }
+
         float finalForwardInput = aiForwardInput;
         float finalTurnInput = aiTurnInput;
 
@@ -85,6 +99,9 @@
 
     public void SetContinuousAction(float[] actions)
     {
+        // Every call counts as a fresh action for the timeout, including one that stops the agent.
+        lastActionTime = Time.time;
+
         // A null or short array stops the agent instead of keeping the old inputs; any elements
         // past the second are ignored.
         if (actions == null || actions.Length < 2)
